Full-width letters, digits and punctuation, which Chinese input methods often produce, are lost when we build the initial-letter string. On a Chinese code page, getSpell turns "Ａ" or "１" into "*", while the plain "A" or "1" comes through as typed. Names that mix the two styles therefore get useless codes.

Please make every full-width form of a printable ASCII character, and the ideographic space, give its ordinary half-width character, with letter case kept. This should not depend on the system's default encoding. Chinese characters, plain ASCII and symbols without such a counterpart must give what they give today.

getSpell encodes its argument with Encoding.Default and then decides by the number of bytes. A character that gives a single byte is returned as it is. Anything longer is reduced to a code from its first two bytes, and that code is compared with the ranges in areacode. A code outside every range yields "*". This suits Chinese characters and plain ASCII, but a full-width letter falls between the two cases: it takes two bytes on a Chinese code page, yet it has no pinyin initial, so it ends at the "*" result although its meaning is obvious.

Take getSpell("Ａ") with code page 936 as Encoding.Default. The bytes are 0xA3 and 0xC1, so the code is 163 * 256 + 193 = 41921, which lies outside every areacode range, and the result is "*". With the new lines, the character U+FF21 lies between FullWidthFirst and FullWidthLast. Subtracting FullWidthOffset, 0xFEE0, gives 0x41, so the result is "A". In the same way "１", which is U+FF11, changes from "*" to "1", the same character that a plain "1" already gives.

One option is to recognise these characters by their two-byte code, next to the areacode comparison. I decide against it because that code depends on Encoding.Default. Under UTF-8 the first two bytes of "Ａ" are different, and under a single-byte code page the character never enters the multi-byte branch, so the else branch returns it still full-width. The char value is the same on every machine. The Unicode forms from U+FF01 to U+FF5E also stand in the same order as ASCII 0x21 to 0x7E, so one offset covers all 94 of them and no second table is needed. The ideographic space U+3000 is outside that block and needs its own mapping.

I convert the whole block and not just letters and digits. Plain ASCII punctuation is returned as it is today, so "（" should give what "(" gives. Case is kept for the same reason: "ａ" becomes "a", because a plain "a" is not upper-cased either. Symbols with no counterpart in the block, such as "。" or "￥", are left alone by toHalfWidth and still follow the old path, which means "*" on code page 936.

The position of the check matters. I put it after the GetBytes call, so a null argument still fails in GetBytes with the same exception as now. It also applies only when cnChar.Length is 1. An empty string skips it and is returned by the else branch as before. A longer string, which the parameter description does not really allow, keeps its present treatment by the first two bytes, because converting only its first character would be a new and surprising rule. The method that builds the whole string probably passes one char at a time, so it should benefit without further work, but that should be confirmed with a mixed string.

A caller will notice one difference: positions that held "*" for full-width input now hold the real character, and an ideographic space becomes an ordinary space. If codes built earlier are saved somewhere, those containing such characters would no longer match newly built ones, so it has to be checked whether any need rebuilding. The header comment, the description of getSpell and the remark about codes outside every range should describe the new rule as well.

A test should pin both ends of the block, with "！" giving "!" and "～" giving "~", along with "Ａ", "ａ", "１" and U+3000. None of these depends on the default encoding. With code page 936, "￥" and "。" should still give "*", which guards against the range being too wide. A Chinese character, a plain "a", an empty string and a null argument should be compared with their present results, because those paths are meant to stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds an uppercase initial-letter string for text: each multi-byte character becomes a letter
- * picked from a fixed table of code thresholds, and each single-byte character passes through
- * unchanged.
+ * Builds an uppercase initial-letter string for text: each full-width form of an ASCII character
+ * or of the space becomes its half-width character, each other multi-byte character becomes a
+ * letter picked from a fixed table of code thresholds, and each other single-byte character passes
+ * through unchanged.
  */
 using System.Text;
 
@@ -9,6 +10,14 @@
 {
     public class GetChineseSpell
     {
+        // The full-width forms of ASCII 0x21 to 0x7E stand in the same order at U+FF01 to U+FF5E,
+        // so one fixed offset leads from each form to its ASCII character.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        // The ideographic space lies outside that range and is mapped on its own.
+        private const char FullWidthSpace = '\u3000';
+
         /// <summary>
         /// 获得字符串拼音
         /// </summary>
@@ -27,13 +36,20 @@
         }
 
         /// <summary>
-        /// 获得单个汉字的拼音首字母。
+        /// 获得单个汉字的拼音首字母；全角字母、数字、标点和空格返回对应的半角字符。
         /// </summary>
-        /// <param name="cnChar">单个汉字</param>
-        /// <returns>单个大写字母</returns>
+        /// <param name="cnChar">单个汉字或其他字符</param>
+        /// <returns>汉字为单个大写字母，全角字符为对应的半角字符</returns>
         public static string getSpell(string cnChar)
         {
             byte[] arrCN = Encoding.Default.GetBytes(cnChar);
+            // Full-width forms are recognised by their char value, because their bytes depend on
+            // Encoding.Default.
+            if (cnChar.Length == 1)
+            {
+                char half = toHalfWidth(cnChar[0]);
+                if (half != cnChar[0]) return half.ToString();
+            }
             // A character that encodes to a single byte in Encoding.Default is returned as it is;
             // for longer encodings only the first two bytes form the code.
             if (arrCN.Length > 1)
@@ -50,7 +66,8 @@
                     if (i != 25) max = areacode[i + 1];
                     // Index i covers the half-open range from areacode[i] up to the next entry, or
                     // up to the fixed bound for the last index, and maps to the letter A plus i; a
-                    // code outside every range yields "*".
+                    // code outside every range, such as that of a symbol without a half-width
+                    // character, yields "*".
                     if (areacode[i] <= code && code < max)
                     {
                         return Encoding.Default.GetString(new byte[] { (byte)(65 + i) });
@@ -60,5 +77,20 @@
             }
             else return cnChar;
         }
+
+        /// <summary>
+        /// 将全角字符转换为对应的半角字符。
+        /// </summary>
+        /// <param name="ch">待转换的字符</param>
+        /// <returns>对应的半角字符；没有对应字符时返回原字符</returns>
+        private static char toHalfWidth(char ch)
+        {
+            if (ch == FullWidthSpace) return ' ';
+            if (ch >= FullWidthFirst && ch <= FullWidthLast)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+            return ch;
+        }
     }
 }
